A workflow result should be safe to read while its run is still adding to it. The status is already meant to be read from other threads, but the task results, the errors and the finish time are not: enumerating results or errors while a task result is added can throw, simultaneous adds can lose one, and the finish time can be read half-written. Reading any of these during a run should be safe, and no added result should be lost. Results or errors already obtained may stay as they were when read; reading the property again shows later ones.

The comment on the status field says it is volatile so that a value written on one thread is seen by readers on others without a lock. That tells me this object is meant to be shared while a run is in progress. The other state that changes during a run gets no such care: task results sit in a plain list that grows in place, and the finish time is an ordinary auto-property.

The list is the serious part. TaskRunResults hands out the very list object that AddTaskResult appends to, and Errors is a lazy query over the same object. List enumerators check whether the list has changed since the enumeration began, so one add in the middle of a loop makes the next step throw an InvalidOperationException. The reader has done nothing wrong; it only looked at the wrong moment. WorkflowResultModel is mapped to WorkflowResultApiModel, and that mapping probably walks the task results, so it is a natural place for the clash if it happens mid-run.

Take a result that holds tasks A and B, where B has the exception details "timeout". A reader starts a foreach over TaskRunResults and is processing A when another thread adds C. Under the present lines the move to B throws. If each add builds a new list instead, the reader still holds the list with A and B, finishes both and ends normally, and the next read of the property gives A, B and C. Errors behaves the same way: a query taken before C arrives yields "timeout" and completes, whatever C contains.

Adding has a quieter fault. List.Add is not safe for concurrent callers, so two threads adding at once can write into the same slot and one task result disappears without any exception. Copying on its own would not cure that, because two writers could both copy the same starting list and the later assignment would win. The copy and the assignment therefore have to happen together under a lock, and the null check can stay in front of it as it is.

I prefer replacing the list on each add to the more obvious choice of locking and returning a copy from the getter. The getter stays a single field read, and it still returns a real List with the same contents in the same order. That matters if some serializer fills this get-only collection in place, which is probably worth assuming: items put into a throwaway copy would simply vanish, whereas the current list object keeps them. The field has to give up readonly and become volatile, so that a reader on another thread picks up the replacement, just as the status field already does.

A concurrent queue would also give ordered snapshots while enumerating, with less code. It would change the runtime type behind the property, though, and it has the same in-place filling question, so I leave it. Holding a lock for the length of an enumeration is not workable either, since the property cannot know when its caller has finished. The price of copying is that each add costs time proportional to the tasks already recorded. A workflow probably has tens of tasks rather than many thousands, so I accept that.

The finish time needs a different tool. DateTime is a 64-bit struct; C# does not allow a volatile field of that type and does not promise that it is written in one step. In a 32-bit process a reader could see the new lower half with the upper half still zero, which is a moment within about the first seven minutes of year 1. Going through the same lock for get and set rules that out and also makes the written value visible to other threads. The property keeps its type and accessors, and an unset value is still the default DateTime.

One thing this does not solve. The engine assigns Status first and DateFinished on the next statement, so a reader can still catch the finished status while the date is at its default. Closing that gap means changing the order in the engine or setting both together, and neither belongs in these property accessors. What I can promise is that each value read is one that was really written, or the default.

There is one difference a caller can notice. Today someone who keeps the sequence from TaskRunResults or Errors and enumerates it again later also gets tasks added in between; afterwards they get the tasks that were there when they read the property. That follows directly from making the enumeration stable, and I want the comments on both properties to say it. Code that depends on a kept reference growing is unlikely, but it still has to be checked.

A test can pin most of this down without any threads. Add two results, take an enumerator, advance it once, add a third, and assert that the enumerator finishes with exactly two items while a fresh read gives three in order. Do the same for Errors with non-empty exception details. A second test can add from several threads in parallel and assert that the final count equals the number of calls. Torn dates are not practical to provoke, so for DateFinished I would settle for a round trip that preserves both the value and its Kind.

@@ -11,14 +11,26 @@
     public class WorkflowResultModel
     {
         /// <summary>
-        /// Tasks are only added through AddTaskResult, which rejects null.
+        /// Serializes AddTaskResult calls and guards dateFinished.
         /// </summary>
-        private readonly List<WorkflowTaskResultModel> taskResults = new List<WorkflowTaskResultModel>();
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Tasks are only added through AddTaskResult, which rejects null. It never changes a list that
+        /// a reader may hold: each added task goes into a copy that replaces the current list.
+        /// Volatile so readers on other threads see the replacement without a lock.
+        /// </summary>
+        private volatile List<WorkflowTaskResultModel> taskResults = new List<WorkflowTaskResultModel>();
 
         /// <summary>
         /// Volatile so a status written on one thread is seen by readers on others without a lock.
         /// </summary>
         private volatile WorkflowStatus status;
+
+        /// <summary>
+        /// Guarded by syncRoot: a DateTime cannot be volatile and may not be written in one step.
+        /// </summary>
+        private DateTime dateFinished;
 
         public WorkflowResultModel(Guid workflowResultId, ScheduledWorkflow scheduledWorkflow, string workerService, DateTime scheduledStart, bool runNow)
         {
@@ -40,6 +52,10 @@
 
         public Guid Id { get; set; }
 
+        /// <summary>
+        /// Gets the task results held at the moment of the read, in the order they were added.
+        /// Tasks added later are only seen by reading the property again.
+        /// </summary>
         public IEnumerable<WorkflowTaskResultModel> TaskRunResults => taskResults;
 
         public ScheduledWorkflow ScheduledWorkflow { get; set; }
@@ -62,7 +78,24 @@
         /// <summary>
         /// Gets or sets the time that the <see cref="ScheduledWorkflow"/> Finished executing.
         /// </summary>
-        public DateTime DateFinished { get; set; }
+        public DateTime DateFinished
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return dateFinished;
+                }
+            }
+
+            set
+            {
+                lock (syncRoot)
+                {
+                    dateFinished = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="WorkflowStatus"/> of the <see cref="ScheduledWorkflow"/>.
@@ -76,14 +109,22 @@
 
         /// <summary>
         /// Only tasks with non-empty exception details contribute; an empty list means no task
-        /// recorded an error.
+        /// recorded an error. Like TaskRunResults, covers the tasks held at the moment of the read.
         /// </summary>
         public IEnumerable<string> Errors => TaskRunResults.Where(x => !string.IsNullOrEmpty(x.ExceptionDetails)).Select(x => x.ExceptionDetails);
 
+        /// <summary>
+        /// Can be called from several threads, and while others read TaskRunResults or Errors.
+        /// </summary>
         public void AddTaskResult(WorkflowTaskResultModel taskRunResult)
         {
             Contract.RequiresNotNull(taskRunResult, "taskRunResult");
-            taskResults.Add(taskRunResult);
+
+            lock (syncRoot)
+            {
+                // Copy rather than add in place, so an enumeration already under way is not disturbed.
+                taskResults = new List<WorkflowTaskResultModel>(taskResults) { taskRunResult };
+            }
         }
     }
 }
